When a send fails and the next send reconnects, the receive loop of the old connection can fail afterwards. It then marks the fresh connection as disconnected and raises Disconnected, so the following send tears down a working socket. A stale loop's failure should only end that loop. Real receive failures should also say which socket error occurred and which endpoint was involved.

The receive loop reads from the `_reader` field on every pass. Its catch block logs the exception message and calls `Disconnect()` without checking anything. `Connect()` disposes `_socket` and puts a new socket, reader and writer into the fields. So a loop still waiting on the old reader is left with a pending `LoadAsync` on a disposed socket. That load faults, and the catch runs. Because the continuation is asynchronous, it can run after `Connect()` has already set `IsConnected = true`. `Disconnect()` then flips `IsConnected` back to false for the new connection and raises `Disconnected` for it. The next `Send` sees `!IsConnected`, calls `Init()` again and disposes a socket that was working. The same kind of stale result can arrive on the `size == 0` path.

The fix is to pin each loop to the reader it started with. I capture `_reader` into a local before the loop and use that local for `LoadAsync` and `ReadBytes`. On either way out, the loop calls `Disconnect()` only when that local is still the controller's current reader. Otherwise it logs that the loop of a replaced connection ended and stops. I considered a generation counter bumped in `Connect()`, but the reader reference already identifies the connection and needs no new state or change to `Connect()`. Comparing `IsConnected` would not work, because the new connection has already set it to true.

For failures on the current connection, the message today is only `ex.Message`, and for socket errors that is often a generic HRESULT text. `SocketError.GetStatus(ex.HResult)` from the namespace the file already imports turns it into a `SocketErrorStatus`. I add that status and `HostName.DisplayName:HostPort` to the log line. Exceptions that are not socket errors come back as `Unknown`, which is harmless. The doc comment on the loop says it always marks the controller disconnected, so I update it to name the replaced-reader exception.

Take a peer reset on the live connection with `HostPort` "8080". Today the log reads "Recieve failed with error: " followed by the raw message, then `Disconnect()` runs. With the change, the log adds something like "(socket status: ConnectionResetByPeer, remote: <host>:8080)" and `Disconnect()` still runs. Now take the case after a failed send and a reconnect. Today the old loop's fault logs a receive failure, sets `IsConnected` false and raises `Disconnected` on the healthy connection. With the change, it logs "Recieve loop of a replaced connection ended: " plus the message, and `IsConnected` stays true.

Callers will notice two things: `Disconnected` no longer fires for stale loops, and the receive log text changes. The reference comparison probably relies on the loop's continuations and `Connect()` running on the same context, as the rest of the class already assumes. A test should reconnect while an old loop is pending and assert that `IsConnected` stays true and `Disconnected` is raised once.

@@ -144,27 +144,38 @@
         #region RECIEVE
 
         /// <summary>
-        /// Runs until the stream closes or a read fails, then marks the controller disconnected;
-        /// every exception is caught inside because nothing awaits this method.
+        /// Runs until the stream closes or a read fails, then marks the controller disconnected,
+        /// unless a reconnect has already replaced the reader it was started with; every exception
+        /// is caught inside because nothing awaits this method.
         /// </summary>
         private async void RecieveLoop()
         {
+            // Connect swaps in a new reader, so each loop keeps the one it was started on and can
+            // tell when its failure belongs to a connection that is already gone.
+            var reader = _reader;
             while (true)
             {
                 try
                 {
                     // With Partial, this returns as soon as any bytes arrive, up to _bufferSize; 0
                     // means the remote side closed the stream.
-                    var size = await _reader.LoadAsync(_bufferSize);
+                    var size = await reader.LoadAsync(_bufferSize);
                     if (size == 0)
                     {
-                        Disconnect();
+                        if (reader == _reader)
+                        {
+                            Disconnect();
+                        }
+                        else
+                        {
+                            OnLog("Recieve loop of a replaced connection ended: stream closed");
+                        }
                         break;
                     }
 
                     //size counts bytes, and a character cut between two loads comes with the second
                     var bytes = new byte[size];
-                    _reader.ReadBytes(bytes);
+                    reader.ReadBytes(bytes);
                     var chars = new char[_decoder.GetCharCount(bytes, 0, bytes.Length)];
                     _decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
                     string message = new string(chars);
@@ -173,7 +184,16 @@
                 }
                 catch (Exception ex)
                 {
-                    OnLog("Recieve failed with error: " + ex.Message);
+                    if (reader != _reader)
+                    {
+                        // The socket behind this reader was disposed by a later Connect; the
+                        // current connection is unaffected.
+                        OnLog("Recieve loop of a replaced connection ended: " + ex.Message);
+                        break;
+                    }
+
+                    var status = SocketError.GetStatus(ex.HResult);
+                    OnLog($"Recieve failed with error: {ex.Message} (socket status: {status}, remote: {HostName.DisplayName}:{HostPort})");
                     Disconnect();
                     break;
                 }
